The product statistics can show figures that do not belong to what is selected. If the connection changes while an update is still reading, the old connection's variation names or statistics are still stored for the new one, and the wrong names stay. Of two overlapping updates, or two quick row selections, whichever finishes last wins, not the one started last. A row left in the grid from the previous connection is looked up by its key in the new database. Outdated results should be dropped, and such a leftover row should get an empty stock history.

The view model waits for the database in three places: the variation names, the statistics and the stock history. During each wait the user can pick another connection, start another update or click another row. In the present code nothing after an await asks whether the answer still fits. It is simply stored, so the order in which the reads finish decides what is shown.

The most lasting case is the variation names. OnSQLConnectionChanged sets VariationNames to null so that the next Update reads them again. If an Update is waiting in GetAllVariationNames at that moment, it resumes afterwards and puts the old connection's names into the property that has just been cleared. The next Update finds a value that is not null and skips the read. The wrong names therefore stay until the connection changes once more.

Take connection 1 with the single name Farbe and connection 2 with the single name Material. An update starts on 1, the user switches to 2, and then the read returns. Under the present lines VariationNames goes from null to a list holding Farbe while connection 2 is selected, and Material is never read. Under the new lines the resumed update sees that it is outdated and returns, VariationNames stays null, and the next update reads Material.

The same Update has a second weakness after that wait. It passes SelectedSQLConnection and Settings to the analyser as they are then, not as they were at the start. An update begun on one connection can thus carry on against another, or with a null connection if none is selected any more. The check at the top of the method does not help, because it runs only once, before the first wait. Returning as soon as the update is outdated closes this as well.

The wait for CalcProductStatistics has the plainer form of the problem. Its result goes straight into Statistics, so a slow run for a long date range can replace the result of a faster run started later for a short one. From and To would then show the short range above figures for the long one. Comparing only the connection before and after the wait would miss this, since both runs use the same connection.

That is why I number the runs instead of comparing connections. Each Update that passes its first check takes the next number, and a connection change raises the number too. After each wait the method goes on only if its own number is still the newest. One integer covers both the second update and the changed connection, and it also covers a switch away and back, where a comparison of connections would wrongly find everything unchanged.

I also consider cancelling the outdated read. The calls as they are made here take no cancellation token, so that would reach into the access classes and the analyser. Blocking the command during an update is another option, but it would not stop a connection change and would make the user wait for a result that is no longer wanted. Ignoring the late answer is enough, and the database merely finishes some work for nothing.

LoadStockHistory needs its own number, because a row selection must not void a running update, nor the other way round. Suppose the user clicks a product with key 11 and then one with key 12, and the answer for 12 arrives first. At present StockHistory holds the movements of 12 and is then overwritten with those of 11, although 12 is selected. With numbering the calls are 1 and 2; call 1 comes back to find 2 as the newest and leaves both the property and the chart alone.

The number has to be taken at the very top of LoadStockHistory, before the test for a missing product. When the selection is cleared, the method returns early, and a load still on its way would otherwise draw a line for a row that is no longer selected. Taking the number first voids that load. The chart then keeps what it showed before, just as it does today when the selection is cleared after a load has finished.

A connection change should not void a running history load, though. The connection is handed over when the query starts, so the answer is right for the row that is still selected in the grid. Dropping it would leave an earlier product's line on the chart, and clicking the same row again would probably not start another load. So the connection change raises only the number for updates.

There is one more mismatch that numbering cannot catch. Nothing in the connection change touches Statistics, so the old rows probably stay in the grid until the next update. Clicking one sends its key together with the newly selected connection. Key 11 may well be a different article there, and its movements would appear under the wrong product. To recognise this I keep the kSQLConnection of the connection that Statistics was computed on, and set it together with the list.

For such a row I set an empty history instead of returning early. An early return would leave the line of the previously clicked product on the chart while another row is selected, which is the very confusion I want to remove. Reading from the old connection would be the richer answer, but IsJTL16 goes with the connected version, so that flag would have to be remembered as well. Clearing Statistics on the change would avoid the case too, yet it would take away figures the user may still be reading. Before the first result nothing is remembered, and a selection set directly is then queried as it is today.

For callers who stay on one connection and let one call finish before the next, nothing changes: the number is still the newest after each wait, and the same values are stored in the same order. The existing tests use Update that way, waiting for it and then reading VariationNames, Statistics and QtyClasses. What a caller can notice is that an outdated Update or LoadStockHistory completes normally without having stored what it was waiting for. If an outdated read fails, its exception still surfaces as before; I leave that alone. The plain integers assume that the awaits resume on the UI thread, which is probably the case when the calls come from the view.

Tests should hold back the first answer and release it late. One pins that VariationNames stays null after a switch during the name read and is filled from the new connection on the next update. One overlaps two updates and expects the statistics of the second. One does the same with two selections and StockHistory, and one clears the selection during a load. A last one selects a leftover row after a switch and expects an empty StockHistory without any query.

@@ -6,6 +6,10 @@
  * connection when the variation group function is active, runs ProductStatisticsAnalyser with the
  * variation group filters built from the settings, and groups the results by quantity and revenue
  * class. Controls come from the view and are checked before use.
+ * The user can go on working while Update and LoadStockHistory wait for the database. Each call
+ * therefore takes a number and uses what it has read only while that number is the newest: a later
+ * update or a connection change voids a running update, and a later selection voids a running
+ * history load.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,21 @@
         /// columns as the user has them instead of loading the stored layout again.
         /// </summary>
         private bool _gridLayoutLoaded;
+        /// <summary>
+        /// Number of the newest update, raised by each Update and by each connection change. An
+        /// update that finds another number here after waiting is outdated and stores nothing.
+        /// </summary>
+        private int _updateRun;
+        /// <summary>
+        /// Number of the newest LoadStockHistory call. A connection change does not raise it: a
+        /// load already running was started on the connection its row comes from.
+        /// </summary>
+        private int _historyRun;
+        /// <summary>
+        /// The kSQLConnection that Statistics was computed on, null before the first result. The
+        /// rows outlive a connection change, and their keys mean nothing in another database.
+        /// </summary>
+        private int? _statisticsConnection;
 
         /// <summary>
         /// The result grid: its selected row loads the stock history, and its layout is kept under
@@ -144,10 +163,14 @@
 
         /// <summary>
         /// Loads the connection's settings, adding them with the defaults when it has none yet;
-        /// the variation groups are read again on the next update.
+        /// the variation groups are read again on the next update. An update still running for the
+        /// previous connection is voided.
         /// </summary>
         protected override void OnSQLConnectionChanged()
         {
+            // Raised before anything is cleared, so a running update cannot put the names or the
+            // statistics of the previous connection back afterwards.
+            _updateRun++;
             // Cleared so the next Update reads the variation names of the new connection rather
             // than the old one.
             VariationNames = null;
@@ -187,17 +210,28 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Computes the statistics and their classes and shows them. When a later update or a
+        /// connection change comes in between, the call ends without storing what it was waiting
+        /// for.
+        /// </summary>
         public async Task Update()
         {
             // Without a connection or its settings there is nothing to analyse, so the call ends
             // quietly.
             if (SelectedSQLConnection == null || Settings == null) return;
+            int run = ++_updateRun;
             bool variationGroups = Setting.ProductStatistics.VariationGroups.Active;
             // An empty list replaces a null result, so a failed read is not retried on every
             // update, only after the next connection change.
             if (variationGroups && VariationNames == null)
             {
-                VariationNames = (await JTLSQLAccess.GetAllVariationNames(SelectedSQLConnection)).Data ?? new List<string>();
+                List<string> names = (await JTLSQLAccess.GetAllVariationNames(SelectedSQLConnection)).Data ?? new List<string>();
+                // Names of a previous connection must not be kept: VariationNames would no longer
+                // be null, and the right names would never be read. Past this check the selected
+                // connection and Settings are still those the update started with.
+                if (run != _updateRun) return;
+                VariationNames = names;
                 // The view may not have set the combo boxes; when it has, all three get the same
                 // list of names.
                 if (_varGroup1ComboBox != null)
@@ -213,8 +247,14 @@
             }
             // The second filter list is empty when variation groups are off. Otherwise it has
             // three entries, one per VarGroup column, and some may be null.
-            Statistics = await ProductStatisticsAnalyser.CalcProductStatistics(Setting, SelectedSQLConnection, Settings, From, To,
+            List<ProductStatistic> statistics = await ProductStatisticsAnalyser.CalcProductStatistics(Setting, SelectedSQLConnection, Settings, From, To,
                 new List<SQLFilter>(), variationGroups ? BuildVarGroupFilters() : new List<SQLFilter>());
+            // The update started last wins, even when an earlier one takes longer.
+            if (run != _updateRun) return;
+            // Set together with the rows, so LoadStockHistory knows which database their keys
+            // belong to.
+            _statisticsConnection = SelectedSQLConnection.kSQLConnection;
+            Statistics = statistics;
             // Example: rows in classes A, A and B give two entries ordered by class: A with Count
             // 2 and Qty the sum of both SoldSum values, and B with Count 1.
             QtyClasses = Statistics.GroupBy(p => p.QtyClass).OrderBy(g => g.Key)
@@ -256,19 +296,36 @@
 
         /// <summary>
         /// With the StockHistory function, loads the selected product's stock movements into the
-        /// stock history chart.
+        /// stock history chart. A call that is overtaken by a later one stores and shows nothing,
+        /// and a row left over from another connection gets an empty history.
         /// </summary>
         public async Task LoadStockHistory()
         {
+            // Taken before the checks below, so clearing the selection also voids a load that is
+            // still running for the row selected before.
+            int run = ++_historyRun;
             ProductStatistic product = SelectedStatistic;
             // With the StockHistory function off, nothing is queried and the chart keeps what it
             // showed last.
             if (product == null || SelectedSQLConnection == null || !Setting.ProductStatistics.StockHistory.Active) return;
-            // IsJTL16 picks the query class for the connected Wawi version; both take the product
-            // key and no extra filters.
-            StockHistory = (IsJTL16
-                ? await JTLSQLAccess16.GetProductHistoryByProductKey(SelectedSQLConnection, product.Key, new List<SQLFilter>())
-                : await JTLSQLAccess.GetProductHistoryByProductKey(SelectedSQLConnection, product.Key, new List<SQLFilter>())).Data;
+            List<ProductHistory> history;
+            if (_statisticsConnection.HasValue && _statisticsConnection.Value != SelectedSQLConnection.kSQLConnection)
+            {
+                // The same key can be a different product in the selected database, so it is not
+                // queried. The empty list takes the previous row's line off the chart.
+                history = new List<ProductHistory>();
+            }
+            else
+            {
+                // IsJTL16 picks the query class for the connected Wawi version; both take the
+                // product key and no extra filters.
+                history = (IsJTL16
+                    ? await JTLSQLAccess16.GetProductHistoryByProductKey(SelectedSQLConnection, product.Key, new List<SQLFilter>())
+                    : await JTLSQLAccess.GetProductHistoryByProductKey(SelectedSQLConnection, product.Key, new List<SQLFilter>())).Data;
+                // Another row was selected, or the selection was cleared, during the query.
+                if (run != _historyRun) return;
+            }
+            StockHistory = history;
             if (_productHistoryChart == null) return;
             Dispatch(() =>
             {
